Disposal of reference-counted objects is unreliable in two situations. When several threads use one object, a reference can be handed out while another thread is already releasing that object, two simultaneous final Dispose calls can both release it, and an object being reactivated can come back to life after its disposal has begun. Separately, an object that is garbage collected while acquired references are still outstanding never frees its resources. We want each object released at most once, no reference granted after release has begun, and abandoned objects always cleaned up. Ordinary balanced Acquire and Dispose use must behave as before.

Dispose has to answer one question: is this call paying back an acquire, or is it the one that releases the object? Today it answers in two halves. The count is examined under ThreadLock, and only if the acquired flag is set. The state is then examined and moved to Disposing with no lock held at all. Everything that goes wrong between threads comes from the gap between those halves.

Take a fresh object in Active with acquireCount at 0 and acquired false. Thread A calls Dispose, reads acquired as false, skips the lock and sees that the state is still below Disposing. Before A writes the new state, thread B calls TryAcquire, takes the lock, also sees Active, raises the count to 1 and receives the object. A then sets Disposing and goes on to release. B now holds a reference that was properly granted to an object whose resources are going away.

Two Dispose calls can collide in the same gap. With the count at 0 and the state at Active, both threads can pass the state check before either writes Disposing, and both then carry on into the release. The comment above that check promises that a second Dispose does nothing, but this holds only when the second call arrives late enough to see the first one's write.

TryReactivate has the same shape of problem. It asks IsCreated and then writes Active as a separate step, without the lock. If another thread disposes the object between the two, the write of Active overwrites Disposing or even Disposed. After that the object looks usable again, can be acquired, and can be released a second time. The widget base class relies on the answer of TryReactivate, so a true that comes back for a dying object is worth ruling out.

The finalizer problem needs no second thread. The finalizer runs Dispose whenever the state is below Disposed, and Dispose treats every call as paying back one acquire while any are outstanding. Suppose an object was acquired once and then every holder simply lost it. The collector runs the finalizer, acquired is true, the count drops from 1 to 0 and Dispose returns. The state is still Active, ReleaseResources has not run, and a finalizer normally gets only one turn, so the resources are lost for good.

The root of that last case is that the finalizer borrows a method whose meaning is wrong for it. When the collector gets there, no live holder remains, so the outstanding count no longer describes anybody who will come back. The right behaviour is to ignore the count and release. Calling Dispose in a loop until the state moves would get the same effect, but it would hide the intent and depend on the count being accurate, so I prefer to state the difference openly.

My approach is to put the whole decision into one private method, TryBeginRelease, which runs entirely under ThreadLock. It refuses if the state is already Disposing or later, pays back one acquire if any are outstanding, and otherwise moves to Disposing and returns true. The caller that gets true is the only one allowed to continue into Release, which holds the existing release work. A boolean argument tells it that the object has been abandoned, in which case the count is reset to 0 instead of being paid down by one.

The release itself must stay outside the lock. ReleaseResources is overridden by subclasses and will probably dispose other objects, so holding a lock across it would invite long waits and lock ordering trouble. Nothing is lost by leaving the lock early: once Disposing is written, Acquire and TryAcquire both refuse, every further Dispose stops at the state check, and the single winner has the release to itself.

The acquired flag has to go. Its only purpose is to let Dispose avoid the lock for objects that were never acquired, and that shortcut is exactly what makes the first race possible. Marking it volatile would not help, because an acquire can still happen just after the read. Swapping the state with an interlocked operation would settle two competing Dispose calls, but not the contest with the count, which is a second variable. One lock over both is the simplest thing that is correct, and Acquire and TryAcquire already use that lock.

The price is one lock entry per Dispose call on objects that were never shared. The section under it is a few comparisons and a write, so I accept that. It does mean ThreadLock is now entered for such objects even before TinmanModule reports itself as started. Acquire and TryAcquire enter it with no such condition, so it is probably safe that early, but it should be checked. The finalizer thread also takes the lock, which it already does today for any object that has been acquired.

Replaying the examples under the new lines, the race has only two outcomes. If A enters the lock first, the state becomes Disposing and B gets null from TryAcquire. If B enters first, the count is 1 when A arrives, A lowers it to 0 and returns, and B's own Dispose later performs the release. For the abandoned object, the finalizer finds the state at Active with a count of 1, sets the count to 0 and the state to Disposing, and runs Release.

The order of the two checks also changes: the state is looked at before the count. For balanced use this makes no difference, since an object only enters Disposing with a count of 0. It makes none after an abandoned release either, when another finalizable object may still call Dispose on this one to give its reference back, because the count has been reset to 0. That call finds a state of Disposing or later and returns quietly, so there is no second release and no negative count. Finalization order is not guaranteed, but objects that were never acquired already live with that.

Callers notice little. With n acquires it still takes n + 1 Dispose calls to release, Acquire still throws its message once disposal has begun, and TryReactivate still returns false for anything not in Created. The visible difference is that ReleaseResources now also runs on the finalizer thread for objects lost with acquires outstanding. An override that assumes a particular thread would have to cope, as it already must for a lost object that was never acquired. The comments on the finalizer, the state field and the overall description need to say this too.

Tests should pin a few things. An object acquired twice must release on the third Dispose and not before, and a fourth call must do nothing. An object acquired once, dropped and collected must run ReleaseResources exactly once; today that count would be zero. For the races, many rounds of TryAcquire against Dispose should show that a non-null result is never already released, and many rounds of two Dispose calls should count exactly one release. TryReactivate against Dispose should never leave a released object in Active.

@@ -1,8 +1,11 @@
 /*
  * Provides reference-counted disposal. DisposableBase tracks a state that runs from Created or
  * Active through Disposing to Disposed, and an acquire count raised by Acquire or TryAcquire.
- * Dispose first pays back outstanding acquires, and only a call that finds the count at zero
- * releases the object, running ReleaseResources through SafeInvoker so an exception comes back as
+ * The count and the step into Disposing are guarded together by ThreadLock, so an object is
+ * released at most once and is never handed out after its release has begun. Dispose first pays
+ * back outstanding acquires, and only a call that finds the count at zero releases the object; the
+ * finalizer releases it whatever the count, because nobody is left to pay the acquires back. The
+ * release runs ReleaseResources through SafeInvoker so an exception comes back as
  * an ErrorInfo that is logged once the module has started. Overrides of ReleaseResources must end
  * with the base call, which marks the object Disposed. The static helpers dispose single objects,
  * arrays, lists and dictionary values, and DisposableCollection disposes what it has collected
@@ -20,9 +23,9 @@
     /// </summary>
     private int acquireCount;
     /// <summary>
-    /// Lets Dispose skip the lock for objects that were never acquired.
-    /// </summary>
-    private bool acquired;
+    /// After construction, the steps to Active and to Disposing are taken under ThreadLock, together
+    /// with the check that allows them. From Disposing on, only the releasing thread writes it.
+    /// </summary>
     [Skip]
     private DisposeState state;
     /// <summary>
@@ -56,7 +59,6 @@
                 return null;
             }
             acquireCount ++;
-            acquired = true;
         } finally {
             ThreadLock.Exit();
         }
@@ -69,30 +71,47 @@
                 throw TinmanException.Create("Disposable.AcquireThrow", "Object is no longer valid.", null);
             }
             acquireCount ++;
-            acquired = true;
         } finally {
             ThreadLock.Exit();
         }
         return this;
     }
     public void Dispose() {
-        if (acquired) {
-            ThreadLock.Enter();
-            try {
-                if (acquireCount > 0) {
-                    acquireCount --;
-                    return;
-                }
-            } finally {
-                ThreadLock.Exit();
-            }
-        }
-        // Calls made after release has begun return here, so a second Dispose, including one from
-        // the finalizer, does nothing.
-        if (state >= DisposeState.Disposing){
-            return;
-        }
-        state = DisposeState.Disposing;
+        if (TryBeginRelease(false)) {
+            Release();
+        }
+    }
+    /// <summary>
+    /// Decides under a single lock whether the caller has to release the object, and moves the state
+    /// to Disposing if so. True is returned to one caller at most, which must then call Release.
+    /// Passing abandoned as true drops all outstanding acquires; false pays back one of them, if
+    /// there are any, instead of beginning the release.
+    /// </summary>
+    private bool TryBeginRelease(bool abandoned) {
+        ThreadLock.Enter();
+        try {
+            // Calls made after release has begun return here, so a second Dispose, including one
+            // made while other objects are being finalized, does nothing.
+            if (state >= DisposeState.Disposing){
+                return false;
+            }
+            if (abandoned) {
+                acquireCount = 0;
+            } else if (acquireCount > 0) {
+                acquireCount --;
+                return false;
+            }
+            state = DisposeState.Disposing;
+            return true;
+        } finally {
+            ThreadLock.Exit();
+        }
+    }
+    /// <summary>
+    /// Does the actual release, outside the lock because ReleaseResources runs subclass code. Only
+    /// the caller that got true from TryBeginRelease may call this.
+    /// </summary>
+    private void Release() {
         var started = TinmanModule.IsStarted;
         ErrorInfo error;
         bool released;
@@ -135,11 +154,17 @@
         state = DisposeState.Disposed;
     }
     protected bool TryReactivate() {
-        if (!IsCreated()) {
-            return false;
-        }
-        state = DisposeState.Active;
-        return true;
+        // Check and step share the lock, so a concurrent Dispose cannot be overwritten by Active.
+        ThreadLock.Enter();
+        try {
+            if (!IsCreated()) {
+                return false;
+            }
+            state = DisposeState.Active;
+            return true;
+        } finally {
+            ThreadLock.Exit();
+        }
     }
     protected bool IsCreated() {
         return state == DisposeState.Created;
@@ -148,11 +173,12 @@
         disposable.ReleaseResources();
     }
     /// <summary>
-    /// Runs Dispose for objects that are collected before reaching Disposed.
+    /// Releases objects that are collected before their release has begun. Outstanding acquires do
+    /// not hold this back, unlike in Dispose: their holders are gone and will not pay them back.
     /// </summary>
     ~DisposableBase() {
-        if (state < DisposeState.Disposed){
-            Dispose();
+        if (TryBeginRelease(true)) {
+            Release();
         }
     }
     [Singleton]
